The export popup knows two export kinds, package and parties seules, but what makes up a kind is spread over three places: the entries of the type combo, the loading of the element list and the export button. The last two repeat almost the same code for each kind. A new kind has to be added in all three, and forgetting one gives an entry that loads nothing or exports nothing without any message. Each kind should be described in one place that all three steps follow. For the user nothing changes: same entries and order, same lists, same exports, same messages.

The popup offers two export kinds, and the knowledge of what a kind is sits in three methods. FillComponents adds one ComboBoxItem for EnumTypeExport.package and one for EnumTypeExport.partieS_SEULES. ChangeElementItemsSource compares EParameter.Type with the same two values to decide which query fills the element list. BtnExport_Click compares it again to decide which exporter to build. Nothing ties these three together except that somebody keeps them in step.

The cost shows as soon as I imagine a third kind. If I add its entry in FillComponents and forget the loading branch, the list is cleared and neither condition matches, so the user sees an empty list and no message. If I forget the export branch, the code falls to the last else, which tests only for a null Type, so a value that is set but unhandled passes in silence. Both mistakes compile.

The repetition inside the branches is the other half of the problem. The two loading branches differ in the service call, in the entity type and in which two properties become Tag and Content. The IsOk test, the loop and the error box are the same. On the export side the branches differ only in the exporter class they create, since both constructors take the path and the id and both ExecuteExport calls give a WorkDone of ExchangeResultDefault rows. So a kind really comes down to four things: its enum value, its label, a way to load its elements and a way to run its export.

I therefore want a small private nested class, ExportKind, holding exactly those four things, and one method, CreateExportKinds, that lists the kinds. The type combo is filled by walking that list, and the other two methods look up the kind matching EParameter.Type and ask it to do the work. An entry in the combo then always has a loader and an exporter next to it, because they are written in the same initializer.

A subclass per kind is the obvious alternative, with an abstract load and an abstract export. For two kinds whose whole behaviour is one call each, that means more ceremony than content, and the loaders need the popup's DbContext and ElementItemsSource, which would have to be passed in. Delegates created inside the popup reach both directly. Merely extracting the repeated code into helpers would shorten the methods but leave the three parallel decisions where they are, which is the actual weakness.

The loading side needs some care with types. One query yields QuadaVan.Models.package entities and the other QuadaVan.Models.Bean.divisionBean, so the two results have no common static type. A generic FillElements method takes the result and a function that turns one entity into a ComboBoxItem. Building the item in that function matters: Tag receives PKG_ID or IdTab exactly as it does now, with its own type, and nothing gets converted on the way to whatever binds to it. I write the type argument explicitly so that the call does not lean on inference.

Timing matters as well. The service call has to stay inside the LoadElements delegate, so that it runs when the type changes and not when the kinds are created. The delegate also reads this.DbContext at that moment instead of capturing an earlier value. Creating the list in FillComponents therefore triggers no query, and the labels are still read from MiteroRes in FillComponents, as they are today.

The lookup compares the non-nullable Type of a kind with the nullable EParameter.Type. The comparison is lifted, so a null on the right is equal to no kind and List.Find returns null. That is the answer I want for a user who has not chosen a type yet: ChangeElementItemsSource leaves the cleared list empty, and BtnExport_Click goes on to its else branch with the existing null test.

Take a concrete case with Type equal to partieS_SEULES, ExportId equal to 12 and Path equal to C:\temp\a.txt. Under the present lines the first comparison fails, the second succeeds, and an ExportTxtpartieSeule is built with that path and 12 before ExecuteExport is called. Under the new lines FindExportKind passes over the package kind, returns the second one, and its RunExport builds the same exporter with the same two values. The result goes into the same IsOk test.

Now take Type null with ExportId 12. Today both comparisons fail and control reaches the else whose inner test is for a null Type. With the lookup, kind is null, the export branch is skipped and the same else is reached with the same inner test. The ExportId check stays outside all this, so a missing id is still handled before the type is even considered, and the cast to long stays safe behind it.

I keep that inner null test rather than folding it into the lookup result. A null kind could in principle also mean an enum value that nobody described, and telling the user that no type was chosen would be wrong then. Such a value cannot be picked from the combo any more, because the combo's entries come from the same list as the lookup, so I do not invent a message for it.

Callers should notice nothing. The main window creates the popup with no arguments and calls Opened, and neither of those signatures is touched. EnumTypeExport keeps its two members, and the combo entries keep enum values as their Tag, in the same order with package first, so a binding that goes through Tag probably keeps working as it is.

A few comments have to follow the code. The remark on DbContext says it goes to both list queries in ChangeElementItemsSource, the one on TypeExportItemsSource speaks of two fixed entries, and the one on the enum calls it the switch in two methods. All three would become false, so they now speak of the export kinds instead.

A test should pin down that after FillComponents the type combo holds package and then partieS_SEULES, each with its MiteroRes label. It should also check that choosing each type fills the list from its own query, that a failed query shows its message and adds no entry, and that a null Type leaves the list empty. On the export side, each type should reach its own exporter with the given path and id. The services are static calls, so the loading checks probably need a test database or a manual pass through the popup.

@@ -30,7 +30,7 @@
     public partial class PopupExportCentral
     {
         /// <summary>
-        /// Set in Opened and passed to both list queries in ChangeElementItemsSource.
+        /// Set in Opened and passed to the list query of each export kind.
         /// </summary>
         private QuadaVan.Models.miteroEntities DbContext { get; set; }
 
@@ -41,9 +41,15 @@
         private ExportParameter EParameter { get; set; }
 
         /// <summary>
-        /// Two fixed entries whose Tag is the EnumTypeExport value they stand for.
+        /// One entry per export kind, whose Tag is the EnumTypeExport value it stands for.
         /// </summary>
         private ObservableCollection<ComboBoxItem> TypeExportItemsSource { get; set; }
+
+        /// <summary>
+        /// Every kind the popup offers, in the order of the type combo; created in
+        /// FillComponents.
+        /// </summary>
+        private List<ExportKind> ExportKinds { get; set; }
 
         /// <summary>
         /// Each entry carries the element's id in Tag and its label in Content; refilled whenever
@@ -73,36 +79,68 @@
             // ones.
             this.ElementItemsSource.Clear();
 
-            if (this.EParameter.Type == EnumTypeExport.package)
-            {
-                QuadaVan.Commons.WorkDone<IEnumerable<QuadaVan.Models.package>> result = QuadaVan.Services.divisionService.GetAllpackage(this.DbContext);
-                if (result.IsOk)
-                {
-                    foreach (QuadaVan.Models.package packageEntity in result.Data)
-                    {
-                        this.ElementItemsSource.Add(new ComboBoxItem() { Tag = packageEntity.PKG_ID, Content = packageEntity.PKG_LB });
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(result.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
-            }
-            else if (this.EParameter.Type == EnumTypeExport.partieS_SEULES)
-            {
-                QuadaVan.Commons.WorkDone<IEnumerable<QuadaVan.Models.Bean.divisionBean>> result = QuadaVan.Services.divisionService.GetAlltableau(this.DbContext);
-                if (result.IsOk)
-                {
-                    foreach (QuadaVan.Models.Bean.divisionBean tableauEntity in result.Data)
-                    {
-                        this.ElementItemsSource.Add(new ComboBoxItem() { Tag = tableauEntity.IdTab, Content = tableauEntity.FulltableauLibelle });
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(result.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
-            }
+            ExportKind kind = this.FindExportKind();
+            if (kind != null)
+            {
+                kind.LoadElements();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per row of a list query to the element list, or shows the message of a
+        /// failed query and adds nothing.
+        /// </summary>
+        private void FillElements<T>(QuadaVan.Commons.WorkDone<IEnumerable<T>> result, Func<T, ComboBoxItem> createItem)
+        {
+            if (result.IsOk)
+            {
+                foreach (T entity in result.Data)
+                {
+                    this.ElementItemsSource.Add(createItem(entity));
+                }
+            }
+            else
+            {
+                MessageBox.Show(result.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Describes every export kind. A new kind only needs its enum value and an entry here.
+        /// </summary>
+        private List<ExportKind> CreateExportKinds()
+        {
+            // The queries sit inside the delegates, so nothing is read from the database until a
+            // type is chosen.
+            return new List<ExportKind>()
+            {
+                new ExportKind()
+                {
+                    Type = EnumTypeExport.package,
+                    Label = Mitero.Properties.MiteroRes.package,
+                    LoadElements = () => this.FillElements<QuadaVan.Models.package>(
+                        QuadaVan.Services.divisionService.GetAllpackage(this.DbContext),
+                        entity => new ComboBoxItem() { Tag = entity.PKG_ID, Content = entity.PKG_LB }),
+                    RunExport = (path, exportId) => new ExportTxtpackage(path, exportId).ExecuteExport()
+                },
+                new ExportKind()
+                {
+                    Type = EnumTypeExport.partieS_SEULES,
+                    Label = Mitero.Properties.MiteroRes.parties_Seules,
+                    LoadElements = () => this.FillElements<QuadaVan.Models.Bean.divisionBean>(
+                        QuadaVan.Services.divisionService.GetAlltableau(this.DbContext),
+                        entity => new ComboBoxItem() { Tag = entity.IdTab, Content = entity.FulltableauLibelle }),
+                    RunExport = (path, exportId) => new ExportTxtpartieSeule(path, exportId).ExecuteExport()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the kind matching EParameter.Type, or null while no type is chosen.
+        /// </summary>
+        private ExportKind FindExportKind()
+        {
+            return this.ExportKinds.Find(kind => kind.Type == this.EParameter.Type);
         }
 
         public void BindEventToControl()
@@ -137,8 +175,11 @@
             this.ElementItemsSource = new ObservableCollection<ComboBoxItem>();
             this.LogItemsSource = new ObservableCollection<ExchangeResultDefault>();
 
-            this.TypeExportItemsSource.Add(new ComboBoxItem() { Tag = EnumTypeExport.package, Content = Mitero.Properties.MiteroRes.package });
-            this.TypeExportItemsSource.Add(new ComboBoxItem() { Tag = EnumTypeExport.partieS_SEULES, Content = Mitero.Properties.MiteroRes.parties_Seules });
+            this.ExportKinds = this.CreateExportKinds();
+            foreach (ExportKind kind in this.ExportKinds)
+            {
+                this.TypeExportItemsSource.Add(new ComboBoxItem() { Tag = kind.Type, Content = kind.Label });
+            }
 
             this.ComboTypeExport.ItemsSource = this.TypeExportItemsSource;
             this.ComboElement.ItemsSource = this.ElementItemsSource;
@@ -189,11 +230,11 @@
 
             if (this.EParameter.ExportId != null)
             {
-                if (this.EParameter.Type == EnumTypeExport.package)
+                ExportKind kind = this.FindExportKind();
+                if (kind != null)
                 {
                     // The cast holds because ExportId was checked for null just above.
-                    ExportTxtpackage exportTxtpackage = new ExportTxtpackage(this.EParameter.Path, (long)this.EParameter.ExportId);
-                    QuadaVan.Commons.WorkDone<IEnumerable<ExchangeResultDefault>> result = exportTxtpackage.ExecuteExport();
+                    QuadaVan.Commons.WorkDone<IEnumerable<ExchangeResultDefault>> result = kind.RunExport(this.EParameter.Path, (long)this.EParameter.ExportId);
 
                     if (result.IsOk)
                     {
@@ -204,20 +245,6 @@
                         MessageBox.Show(result.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Stop);
                     }
                 }
-                else if (this.EParameter.Type == EnumTypeExport.partieS_SEULES)
-                {
-                    ExportTxtpartieSeule exportTxtpartieSeule = new ExportTxtpartieSeule(this.EParameter.Path, (long)this.EParameter.ExportId);
-                    QuadaVan.Commons.WorkDone<IEnumerable<ExchangeResultDefault>> result = exportTxtpartieSeule.ExecuteExport();
-
-                    if (result.IsOk)
-                    {
-                        exchangeResultDefaultEntities = result.Data;
-                    }
-                    else
-                    {
-                        MessageBox.Show(result.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    }
-                }
                 else
                 {
                     if (this.EParameter.Type == null)
@@ -260,8 +287,26 @@
         }
 
         /// <summary>
-        /// Used both as the Tag values of the type combo and as the switch in
-        /// ChangeElementItemsSource and BtnExport_Click.
+        /// Everything the popup needs to know about one export kind: its combo entry, how to fill
+        /// the element list and how to export one element.
+        /// </summary>
+        private sealed class ExportKind
+        {
+            public EnumTypeExport Type { get; set; }
+
+            public string Label { get; set; }
+
+            public Action LoadElements { get; set; }
+
+            /// <summary>
+            /// Takes the target path and the id of the element to export.
+            /// </summary>
+            public Func<string, long, QuadaVan.Commons.WorkDone<IEnumerable<ExchangeResultDefault>>> RunExport { get; set; }
+        }
+
+        /// <summary>
+        /// Used both as the Tag values of the type combo and as the key by which FindExportKind
+        /// finds the chosen export kind.
         /// </summary>
         internal enum EnumTypeExport
         {
